In the cost price dialog, the only way to move to another period is to change the start date and the end date by hand. Costing usually goes month after month, so this is slow, and a wrong month end is easy to enter. Let Ctrl+PageUp and Ctrl+PageDown move the period back or forward by as many calendar months as it covers, always landing on whole months. Missing, reversed or out-of-range dates should give the invalid period message and leave both dates alone. A tooltip on the date fields should mention the keys. The receipts dialog, which shares this form, should get the same.

The dialog takes its period from two separate date editors, dtTu and dtDen. KhoDialog.napTK receives both on load and probably gives them a starting value, and after that nothing here ties them together. The calculation in tinh simply hands dtTu.DateTime and dtDen.DateTime to Bang5CT_BLL. Someone who costs January and then February has to edit both fields, and has to know that February 2024 ends on the 29th. An end date of the 28th would still be a valid period, so the mistake would go through silently and leave a day of issues out of the run.

What I want is one gesture that moves the period as a unit. Extra buttons would need room in the designer layout and captions in the language resources, which is a lot for a convenience. Moving on automatically after a run would change what the dialog does today and would get in the way of anyone who repeats the same month. Keys leave every present action as it is, so I override ProcessCmdKey, which gets the key whichever field has the focus, and fall through to the base for everything else. A plain PageUp could matter to an editor or its drop-down, so I ask for Ctrl with it.

The step should follow the period itself instead of always being one month. I count the calendar months that the two dates touch, move the first day of the starting month by that many, and derive the end from the new start. For 01/01/2024 to 31/01/2024 the count is 1, so Ctrl+PageDown gives 01/02/2024 to 29/02/2024. For 01/01/2024 to 31/03/2024 it is 3, and the result is 01/04/2024 to 30/06/2024. With the present lines the same key goes to the default handling and nothing in this form moves the dates.

A partial period needs a decision. From 10/03/2024 to 20/03/2024 I go forward to 01/04/2024 to 30/04/2024. Keeping the day numbers would be the alternative, but it breaks down at month ends, since the 31st has no counterpart in April, and whole months are the likely unit for costing anyway. The tooltip therefore says that the result is whole months.

Bad dates come next. An empty editor probably reports DateTime.MinValue, so I treat that as invalid for the start, while an empty end falls under the check that the start is after the end. A mistyped year can still push the arithmetic outside what DateTime holds, and AddMonths then throws ArgumentOutOfRangeException. I compute both new dates before assigning either, so a failure never leaves the period half moved, and I answer with the sys_month_invalid text. That resource is probably the one the accept button already uses for a reversed period. A date still being typed may not have reached the editor's value yet, so I call Validate first and stop if it refuses.

frmKHO_doGianhap derives from this form and overrides tinh, so it gets the keys and the tooltip without any work of its own. The main window opens the dialog with the connection alone, and the constructor stays as it is. The class summary should mention the keys, since they belong to both dialogs. The tooltip is a fixed Vietnamese string, like the sentence that tinh builds; moving it into the resources would mean adding a key there, and can follow if other languages need it.

A test should pin down the leap February case, a quarter going both ways, and January going back to December of the previous year. It should also cover the partial March period, and check that a reversed period and an empty start leave both editors as they were. Finally, any other key should still reach the base handling.

@@ -11,11 +11,14 @@
     /// Tinh gia von: recomputes the prices of the goods issued from a stock account over a
     /// period by the account's costing method (Bang5CT_BLL.tinhGiaXuat), with the voucher
     /// amounts that follow from them. frmKHO_doGianhap is the same dialog for the receipts.
+    /// Ctrl+PageUp and Ctrl+PageDown move the period back or forward by its own number of months.
     /// </summary>
     public partial class frmKHO_doGiavon : XtraForm
     {
         protected SqlConnection conn;
         protected string tieuDe = "mnuDulieu_KHO_GVon";
+        private const Keys PHIM_LUI = Keys.Control | Keys.PageUp;
+        private const Keys PHIM_TOI = Keys.Control | Keys.PageDown;
 
         public frmKHO_doGiavon(SqlConnection conn)
         {
@@ -27,6 +30,8 @@
         {
             KhoDialog.ngonNgu(this, tieuDe, lblTK, lblTu, lblDen, sbtnChapNhan, sbtnThoat);
             KhoDialog.napTK(lueTK, dtTu, dtDen, conn);
+            dtTu.ToolTip = "Ctrl+PageUp / Ctrl+PageDown: lùi / tới một kỳ (tròn tháng)";
+            dtDen.ToolTip = dtTu.ToolTip;
         }
 
         private void sbtnChapNhan_Click(object sender, EventArgs e)
@@ -57,6 +62,41 @@
             return "Tính giá vốn " + new Bang5CT_BLL().tinhGiaXuat(sotk, dtTu.DateTime, dtDen.DateTime, conn) + " dòng xuất";
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PHIM_LUI || keyData == PHIM_TOI)
+            {
+                doiKy(keyData == PHIM_TOI ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Doi ky lui (-1) hoac toi (1) dung bang so thang cua ky, lay tron thang.</summary>
+        private void doiKy(int chieu)
+        {
+            if (!Validate())
+                return;
+            DateTime tu = dtTu.DateTime, den = dtDen.DateTime;
+            if (tu == DateTime.MinValue || tu > den)
+            {
+                CommonFunctions.thongBao(BienTc.rm.GetString("sys_month_invalid"), NOTIFY.LOI);
+                return;
+            }
+            try
+            {
+                int soThang = (den.Year - tu.Year) * 12 + den.Month - tu.Month + 1;
+                DateTime tuMoi = new DateTime(tu.Year, tu.Month, 1).AddMonths(chieu * soThang);
+                DateTime denMoi = tuMoi.AddMonths(soThang).AddDays(-1);
+                dtTu.DateTime = tuMoi;
+                dtDen.DateTime = denMoi;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                CommonFunctions.thongBao(BienTc.rm.GetString("sys_month_invalid"), NOTIFY.LOI);
+            }
+        }
+
         private void sbtnThoat_Click(object sender, EventArgs e)
         {
             this.Close();
